The message queue transport tests only try the easy cases. StreamTransport carries one short message at a time, a handshake is refused only for an older wire version, only the client is checked for noticing a closed remote, and the UDP ordering check uses three datagrams that a faulty receiver could still get right. Extend the coverage to bursts of mixed sizes in both directions, newer and matching wire versions, either side closing, and longer UDP numbering in both directions. Every existing check must keep holding, so that ordering and framing regressions show up here.

These tests check that each transport works once, in its simplest form. That leaves room for faults that only appear with a second message, a larger message, or the other end of the connection. A queue transport exists to deliver sequences, so I want the tests to put sequences through it and compare the whole result.

The UDP ordering case is the clearest weakness. It sends numbers 2, 1 and 3 with the texts a, late and b, and expects a and b. Consider a receiver that drops 1 correctly but also moves its mark back to 1. It still accepts 3, because 3 is above both 1 and 2, so the delivered list is a, b and the test passes on faulty behaviour.

I keep those three datagrams as they are and continue with 7, 5, 6, 8 and a final number of 2 to the power 32 plus 1. For the same faulty receiver, 7 sets the mark to 7, 5 is dropped but lowers the mark to 5, and 6 then gets through. The result has an extra late between c and d, and the comparison with a, b, c, d, e fails. A receiver that keeps its highest number drops both 5 and 6 and passes.

The last number covers the width of the counter. The sequence occupies eight bytes, but 1, 2 and 3 all fit in the lowest one. If only the low 32 bits were kept, 2 to the power 32 plus 1 would read as 1 and fall below 8, so e would never arrive. The jump from 3 to 7 also says that a gap is acceptable, which is what lost datagrams look like. The present case already accepts 2 as its first number, so accepting gaps is very probably the existing behaviour.

For outgoing datagrams, the test currently stops at the message that follows the ping, which has number 2. Two points are not evidence of a running count, so I send two more messages and expect 3 and 4. This has a useful side effect: by the time the remote sends its own 2, the transport has sent 4. Accepting that 2 shows that the incoming mark is not shared with the outgoing count. Today both are at 2 when the first incoming datagram arrives, which says much less.

The check for unwanted deliveries is good and worth reusing. The UDP test drains two messages, waits 100 ms and receives once more, so a late message would be seen. The stream burst needs the same thing to catch duplicates, so I move that sequence into a small helper beside the plain drain. The UDP test then asks for five messages through it. The wait stays at 100 ms and the final comparison is still over the full list, so nothing is loosened.

For StreamTransport, a single short text says little about framing. TCP is a byte stream, so several frames can arrive in one read and one frame can be spread over several. I send sixty texts from each side, alternating between client and server, and compare both received lists with what was sent. Most texts are short, while every tenth has 20,000 filler characters. Index 0 in the client's burst is just up0: with four characters, and index 9 comes to 20,004.

Each text carries its side's tag and its index, so a swap, loss, duplicate or message on the wrong side changes the comparison. I also check that every message the server receives is stamped with identity 7, not only the first. I keep the sizes moderate on purpose: the test is about frame boundaries, and I do not want it to lean on some maximum message size that I would have to look up. Sending all of it before draining relies on the transports reading in the background. That is probably so, since their events are raised without anyone polling, and the total is small in any case.

The refused handshake uses WIRE_VERSION - 1 and nothing else. An implementation that compared with less-than instead of inequality would refuse that and admit a peer from a newer release. Running the same case with offsets of minus one and plus one closes that hole. Both must give WrongVersion in byte 4 of the reply and a HandshakeError, and the server must not be connected. I also require that Connected never fired, because a transport that announces a connection and then fails it would satisfy the present checks.

A refusal alone does not prove that the handmade hello is otherwise sound. So I want a control: the same nine bytes with the matching version must be answered with something other than WrongVersion, and Connected must follow. To make sure both cases really send the same bytes apart from the version, the accepting, writing and reading move into one helper that takes the server, the raw socket and the version offset. I compare against WrongVersion rather than naming a success status, since that is the only status these tests rely on.

The order of subscription matters in that arrangement. The handlers have to be attached before the server accepts the socket, or a fast handshake could raise its event unheard. For that reason each test creates the server and the raw socket itself, subscribes, and only then calls the helper. It also leaves disposal with the tests, so the raw socket is still open while they wait for the event.

The closing case has the server disposed and waits for DataReceiveError on the client. Both ends are StreamTransport objects, but one gets there by connecting and the other by accepting, so their receive paths could differ in setup. I run the case twice with the roles exchanged and keep the error code and the five-second wait. Naming the two ends by what they do, one closing and one staying, keeps the body free of branches.

I considered parameterising the UDP test as well, with one data row per sequence. One continuous exchange is better here, because the interesting property is what the transport remembers from one datagram to the next. Separate rows would each start with fresh state and would need the whole TCP and UDP setup repeated. For the same reason I keep the outgoing and incoming checks in one test, since the independence of the two counts only shows when they share a transport.

What remains is small. The overview comment at the top has to mention the bursts, the handshakes with several versions and either side closing, or it would undersell what is covered. The existing single-message exchange stays as it is, because it is the quickest case to read when something basic breaks. All of this is confined to the tests, so nothing about the wire format or the transports themselves changes.

@@ -1,6 +1,7 @@
 /*
- * Tests the message queue transports over loopback: StreamTransport in both directions, refusal of
- * a bad handshake, the error raised when the remote closes, UdpTransport's numbered datagrams and
+ * Tests the message queue transports over loopback: StreamTransport in both directions, singly and
+ * in bursts, handshakes sent by hand with matching and wrong wire versions, the error raised when
+ * either side closes, the numbering of UdpTransport's datagrams in each direction and their
  * ordering, teardown from a UdpTransport Error handler, and the stability of type hashes. Most
  * tests start from Pair, which connects a client and a server StreamTransport and waits until both
  * report Connected. Drain then polls a transport's ReceiveAll until enough messages arrive. UDP
@@ -43,6 +44,18 @@
                 got.AddRange(source());
                 Thread.Sleep(10);
             }
+            return got;
+        }
+
+        /// <summary>
+        /// Drains count messages, then waits 100 ms and receives once more, so a message that should
+        /// not have been delivered lands in the result and breaks a comparison of the whole list.
+        /// </summary>
+        static List<Message> DrainAll(Func<IEnumerable<Message>> source, int count)
+        {
+            var got = Drain(source, count);
+            Thread.Sleep(100);
+            got.AddRange(source());
             return got;
         }
 
@@ -74,6 +87,14 @@
 
         static string Text(Message m) => m.Unwrap<StringValue>().Value;
 
+        static Message Say(string text) => Message.FromObject(Echo, new StringValue { Value = text });
+
+        // Sixty texts that name their side and position. Most are short, so several frames can share
+        // one read; every tenth has 20,000 filler characters, so one frame can need several reads.
+        static string[] Burst(string tag) => Enumerable.Range(0, 60)
+            .Select(i => $"{tag}{i}:" + new string('x', i % 10 == 9 ? 20_000 : i))
+            .ToArray();
+
         [Fact]
         public void StreamTransportCarriesMessagesBothWays()
         {
@@ -95,48 +116,101 @@
         }
 
         [Fact]
-        public void HandshakeWithWrongWireVersionIsRefused()
+        public void StreamTransportKeepsBurstsInOrderBothWays()
+        {
+            var (server, client, _) = Pair();
+            using (server) using (client)
+            {
+                var up = Burst("up");
+                var down = Burst("down");
+                // The sides take turns sending, so both directions are busy at the same time.
+                for (var i = 0; i < up.Length; i++)
+                {
+                    client.Send(Say(up[i]));
+                    server.Send(Say(down[i]));
+                }
+                var atServer = DrainAll(server.ReceiveAll, up.Length);
+                Assert.Equal(up, atServer.Select(Text));
+                // Every message is stamped with the client's identity, not only the first.
+                Assert.All(atServer, m => Assert.Equal(7u, m.Raw.From));
+                Assert.Equal(down, DrainAll(client.ReceiveAll, down.Length).Select(Text));
+            }
+        }
+
+        // Connects raw to server, sends a hello whose wire version differs from ours by offset, and
+        // returns the 9-byte reply. Attach handlers to server before calling this.
+        static byte[] ShakeHands(StreamTransport server, TcpClient raw, int offset)
         {
             // A plain TcpClient plays the client side by hand, so a crafted hello can be sent.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            using var raw = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using var server = new StreamTransport();
-            StreamTransportError error = null;
-            var failed = new ManualResetEventSlim();
-            server.Error += (_, e) => { error = e; failed.Set(); };
+            raw.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             server.Accept(listener.AcceptTcpClient(), "key", 7);
             listener.Stop();
 
             // Hello layout: a 4-byte big-endian wire version, a 2-byte big-endian key length, then
-            // the key bytes, so 4 + 2 + 3 = 9. WIRE_VERSION - 1 guarantees a mismatch.
+            // the key bytes, so 4 + 2 + 3 = 9. Any offset but 0 guarantees a mismatch.
             var hello = new byte[9];
-            BinaryPrimitives.WriteUInt32BigEndian(hello, Zensatra.MessageQueue.Version.WIRE_VERSION - 1);
+            BinaryPrimitives.WriteUInt32BigEndian(hello, (uint)(Zensatra.MessageQueue.Version.WIRE_VERSION + offset));
             BinaryPrimitives.WriteUInt16BigEndian(hello.AsSpan(4), 3);
             "key"u8.CopyTo(hello.AsSpan(6));
             raw.GetStream().Write(hello);
             var reply = new byte[9];
             raw.GetStream().ReadExactly(reply);
+            return reply;
+        }
+
+        // The control for the refusals below: the same hello passes once its version matches.
+        [Fact]
+        public void HandshakeWithMatchingWireVersionIsAccepted()
+        {
+            using var raw = new TcpClient();
+            using var server = new StreamTransport();
+            var up = new ManualResetEventSlim();
+            server.Connected += (_, _) => up.Set();
+            var reply = ShakeHands(server, raw, 0);
+
+            Assert.NotEqual((byte)StreamTransport.HandshakeStatus.WrongVersion, reply[4]);
+            Assert.True(up.Wait(5000));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void HandshakeWithWrongWireVersionIsRefused(int offset)
+        {
+            using var raw = new TcpClient();
+            using var server = new StreamTransport();
+            var connected = false;
+            StreamTransportError error = null;
+            var failed = new ManualResetEventSlim();
+            server.Connected += (_, _) => connected = true;
+            server.Error += (_, e) => { error = e; failed.Set(); };
+            var reply = ShakeHands(server, raw, offset);
 
             // Byte 4 of the 9-byte reply holds the handshake status.
             Assert.Equal((byte)StreamTransport.HandshakeStatus.WrongVersion, reply[4]);
             Assert.True(failed.Wait(5000));
             Assert.Equal(StreamTransportError.ErrorCode.HandshakeError, error.errorCode);
             Assert.False(server.IsConnected);
-        }
-
-        [Fact]
-        public void StreamTransportRaisesErrorWhenTheRemoteCloses()
+            Assert.False(connected);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StreamTransportRaisesErrorWhenTheRemoteCloses(bool serverCloses)
         {
             var (server, client, _) = Pair();
+            var (closing, staying) = serverCloses ? (server, client) : (client, server);
             var failed = new ManualResetEventSlim();
             // Only DataReceiveError counts here; the handler ignores any other code.
-            client.Error += (_, e) => { if (e.errorCode == StreamTransportError.ErrorCode.DataReceiveError) failed.Set(); };
-            using (client)
-            {
-                // Disposing the server closes its end, so the client's pending read fails and
-                // raises the error.
-                server.Dispose();
+            staying.Error += (_, e) => { if (e.errorCode == StreamTransportError.ErrorCode.DataReceiveError) failed.Set(); };
+            using (staying)
+            {
+                // Disposing one side closes its end, so the pending read of the other side fails
+                // and raises the error.
+                closing.Dispose();
                 Assert.True(failed.Wait(5000));
             }
         }
@@ -173,9 +247,27 @@
                 Assert.Equal(7u, up.Raw.From);
                 Assert.Equal("up", Text(up));
 
-                // Sending sequence 2, then 1, then 3 means "late" arrives below the highest number
-                // already seen, so it is dropped, while "a" and "b" pass in order.
-                foreach (var (order, text) in new[] { (2ul, "a"), (1ul, "late"), (3ul, "b") })
+                // Each further message takes the next number, without a gap or a repeat.
+                var more = new[] { "again", "more" };
+                foreach (var text in more) udp.Send(Say(text));
+                var expected = 3ul;
+                foreach (var text in more)
+                {
+                    var next = udpServer.Receive(ref from);
+                    Assert.Equal(expected++, BinaryPrimitives.ReadUInt64BigEndian(next));
+                    Assert.Equal(text, Text(Message.FromFrame(MessageFrame.Parser.ParseFrom(next, 8, next.Length - 8))));
+                }
+
+                // Every "late" arrives below the highest number already seen, so it is dropped. 6
+                // would pass if dropping 5 had lowered that mark from 7. The last number does not
+                // fit in 32 bits. The transport has sent up to 4 itself by now, so accepting 2
+                // shows that each direction counts on its own.
+                var incoming = new[]
+                {
+                    (2ul, "a"), (1ul, "late"), (3ul, "b"), (7ul, "c"), (5ul, "late"), (6ul, "late"),
+                    (8ul, "d"), ((1ul << 32) + 1, "e"),
+                };
+                foreach (var (order, text) in incoming)
                 {
                     var frame = Message.FromObject(Echo, new StringValue { Value = text }).Raw.ToByteArray();
                     var datagram = new byte[8 + frame.Length];
@@ -183,12 +275,10 @@
                     frame.CopyTo(datagram, 8);
                     udpServer.Send(datagram, datagram.Length, from);
                 }
-                var got = Drain(udp.ReceiveAll, 2);
-                // After two messages arrive, a further wait and ReceiveAll would catch "late" if
-                // it were delivered, so the assertion below would see it.
-                Thread.Sleep(100);
-                got.AddRange(udp.ReceiveAll());
-                Assert.Equal(new[] { "a", "b" }, got.Select(Text));
+                // DrainAll keeps receiving after the fifth message, so a delivered "late" would
+                // show up in the list.
+                var got = DrainAll(udp.ReceiveAll, 5);
+                Assert.Equal(new[] { "a", "b", "c", "d", "e" }, got.Select(Text));
             }
             // Checked after the using block, so errors raised during disposal also fail the test.
             Assert.Null(udpError);
